The three ways to write a list of URI attributes (from strings, from System.Uri, from IppUri) each carry their own full copy of the rules for what gets stored: the no-value marker for null or empty input, a plain value for one item, an array for several. Only the conversion of a single item really differs. The copies have to be kept in step by hand, and their comments already differ. Please have those storage rules stated once and followed by all three. Signatures, stored shapes and null handling must stay exactly as they are for callers.

The three Uris writers do the same job with different element types. Each turns its input into an IList, looks at the count and takes one of three branches: IppValues.NoValue through Set when there is nothing, a single value through Set when there is one item, and an IppArray assigned through the indexer when there are more. When I compare the bodies, the only real difference is how one item becomes an IppValue.

That difference is small. The string and System.Uri versions call IppValues.Uri on the item, while the IppUri version uses the item itself and falls back to IppValues.NoValue when it is null. Everything around that expression is repeated: the materialization, the count checks, the array allocation, the running index and the final assignment. So one storage rule exists in three places, and nothing but care keeps the three in agreement.

The rule matters more than its length suggests, because it decides the shape of the attribute that is stored. Whether a one-item list becomes a scalar or an array of one is a choice that whoever reads the attribute probably has to cope with. If somebody adjusts it for strings and forgets the IppUri version, two callers that pass equivalent lists end up with differently shaped attributes, and the compiler has no reason to complain.

The comments show how copies drift. The string version explains why the input is materialized once and why the single item goes through Set. The System.Uri version keeps only a shorter remark about Set, and the IppUri version talks only about its null case. A reader who lands in the last one does not learn that the choice of Set over the indexer is deliberate, and might tidy it away.

I want one private generic method, StoreUris, that takes the name, the sequence and a function that encodes one item. It holds the three branches and the comments that explain them. Each public overload shrinks to a single call that supplies its own conversion, so what is left in the overload is exactly what is specific to it.

There are two other routes. One is to have the string and System.Uri overloads project their input to IppUri and call the IppUri overload. That looks neat, but it changes behaviour: a null result from IppValues.Uri for a single item currently reaches Set as null and removes the member, whereas the IppUri overload would replace it with IppValues.NoValue. An absent member and a member that holds the no-value marker are not the same thing, so I rule this out.

The other route is to project to a sequence of IppValue before calling a non-generic helper. That works if the nulls are passed through untouched, but it loses the cheap path for inputs that are already an IList: a Select result would have to be copied into a list first and then into the array. With the encoder passed in, the cast to IList of T still succeeds for arrays and lists, and only a sequence that is not an IList is copied by ToList, as happens today.

The encoder's return type has to be a nullable IppValue, since the single-item branch relies on a null getting through to Set. In the array branch the element type is the non-nullable IppValue, so I put a null-forgiving operator on the encoded result there. It has no effect at run time. Whatever IppValues.Uri returns for an item in a longer list is placed in the array just as it is now, and I do not slip in a new policy for null elements.

Take the string overload with the two items "a" and "b". At present the count is 2, an array of two is allocated, IppValues.Uri("a") goes to index 0 and IppValues.Uri("b") to index 1, and the indexer receives a new IppArray over them. Under StoreUris the count is again 2, the encoder makes the same two calls in the same order, and the same kind of IppArray is assigned through the same indexer.

Now take the IppUri overload with a list holding one null. Today the count is 1 and Set receives IppValues.NoValue because of the null fallback. Afterwards the count is still 1, the encoder applies that same fallback, and Set receives IppValues.NoValue. An empty list, for any of the three, ends in the first branch both before and after, so Set gets IppValues.NoValue and the encoder never runs.

Callers should need no change. The printer attributes write their supported URIs and icons through Uris with a property value, and the overload they bind to keeps its name, parameters and void return. The helper is private and has a name of its own, so it does not join overload resolution for Uris. Inside each overload, T follows from the declared type of the values parameter, so no type arguments have to be spelled out.

The cost is one delegate call per item. The lambdas capture nothing, and marking them static makes the compiler enforce that, so no closure is created on each write. Attribute lists of URIs are probably short, and the conversion of each item most likely outweighs an indirect call. I do not see a reason to trade the single statement of the rule for that.

The comment at the top describes the list writers' storage rule and the reason for Set in the single-item branch. It remains correct in substance, but it should now say that all three go through StoreUris and that the single-item branch is found there. Each list writer also gets a one-line summary in the wording of the single-value setters, and the IppUri one keeps a short remark on null, since that fallback is its own and not part of the shared rule.

Tests should pin the stored shape for every overload: null and empty input give IppValues.NoValue, one item gives a scalar and not an IppArray, and two items give an IppArray of two in input order. I would add a single null IppUri, which must store IppValues.NoValue, and a null in a longer IppUri list, which must store it at that position. A lazily produced sequence that counts its enumerations should report exactly one, which guards the materialization step for all three element types at once.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes URI attributes. Readers skip missing or null-valued members, decode with
  * TryDecodeAsUri and throw a FormatException when that fails. The list reader reports the failing
- * index. Writers accept a string, a System.Uri or an IppUri. The list writers store
- * IppValues.NoValue for null or empty input, a single value through Set, and an IppArray for
- * several. The single-item branch goes through Set rather than the indexer, so a null result from
- * IppValues.Uri removes the member.
+ * index. Writers accept a string, a System.Uri or an IppUri. The list writers differ only in how
+ * they encode one item and share StoreUris for the rest: it stores IppValues.NoValue for null or
+ * empty input, a single value through Set, and an IppArray for several. Its single-item branch goes
+ * through Set rather than the indexer, so a null result from IppValues.Uri removes the member.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -72,71 +72,23 @@
 			Set(name, value ?? IppValues.NoValue);
 		}
 
+		/// <summary>Set or update the values of an attribute that is encoded as a list of URIs</summary>
 		public void Uris(string name, IEnumerable<string>? values)
 		{
-			// Materializes the input once, so the count checks and the loop agree.
-			IList<string>? items = values as IList<string> ?? values?.ToList();
-			if (items == null || items.Count == 0)
-			{
-				Set(name, IppValues.NoValue);
-			}
-			else if (items.Count == 1)
-			{
-				// Uses Set, so a null result from IppValues.Uri removes the member instead of
-				// throwing.
-				Set(name, IppValues.Uri(items[0]));
-			}
-			else
-			{
-				var arr = new IppValue[items.Count];
-				int p = 0;
-				// Each string goes through IppValues.Uri; the result is stored at the matching
-				// index.
-				foreach (var item in items)	arr[p++] = IppValues.Uri(item);
-				this[name] = new IppArray(arr);
-			}
+			StoreUris(name, values, static item => IppValues.Uri(item));
 		}
 
+		/// <summary>Set or update the values of an attribute that is encoded as a list of URIs</summary>
 		public void Uris(string name, IEnumerable<Uri>? values)
 		{
-			IList<Uri>? items = values as IList<Uri> ?? values?.ToList();
-			if (items == null || items.Count == 0)
-			{
-				Set(name, IppValues.NoValue);
-			}
-			else if (items.Count == 1)
-			{
-				// Uses Set here too, so a null item's conversion result can remove the member.
-				Set(name, IppValues.Uri(items[0]));
-			}
-			else
-			{
-				var arr = new IppValue[items.Count];
-				int p = 0;
-				foreach (var item in items)	arr[p++] = IppValues.Uri(item);
-				this[name] = new IppArray(arr);
-			}
+			StoreUris(name, values, static item => IppValues.Uri(item));
 		}
 
+		/// <summary>Set or update the values of an attribute that is encoded as a list of URIs</summary>
 		public void Uris(string name, IEnumerable<IppUri>? values)
 		{
-			IList<IppUri>? items = values as IList<IppUri> ?? values?.ToList();
-			if (items == null || items.Count == 0)
-			{
-				Set(name, IppValues.NoValue);
-			}
-			else if (items.Count == 1)
-			{
-				// A null single IppUri stores IppValues.NoValue.
-				Set(name, items[0] ?? IppValues.NoValue);
-			}
-			else
-			{
-				var arr = new IppValue[items.Count];
-				int p = 0;
-				foreach (var item in items)	arr[p++] = item ?? IppValues.NoValue;
-				this[name] = new IppArray(arr);
-			}
+			// A null IppUri stores IppValues.NoValue, alone or as one of several items.
+			StoreUris(name, values, static item => item ?? IppValues.NoValue);
 		}
 
 		#region Append...
@@ -166,6 +118,36 @@
 		#region Helpers...
 
 		/// <summary>
+		/// Writes a list of URIs in the shape that matches its length: IppValues.NoValue for null or
+		/// empty input, a plain value for one item, an IppArray for several.
+		/// </summary>
+		/// <param name="name">Name of the attribute to set or update.</param>
+		/// <param name="values">Items to write; a lazy sequence is enumerated only once.</param>
+		/// <param name="encode">Turns one item into the value to store.</param>
+		private void StoreUris<T>(string name, IEnumerable<T>? values, Func<T, IppValue?> encode)
+		{
+			// Materializes the input once, so the count checks and the loop agree.
+			IList<T>? items = values as IList<T> ?? values?.ToList();
+			if (items == null || items.Count == 0)
+			{
+				Set(name, IppValues.NoValue);
+			}
+			else if (items.Count == 1)
+			{
+				// Uses Set, so a null result from encode removes the member instead of throwing.
+				Set(name, encode(items[0]));
+			}
+			else
+			{
+				var arr = new IppValue[items.Count];
+				int p = 0;
+				// Items are encoded in input order; each result is stored at the matching index.
+				foreach (var item in items) arr[p++] = encode(item)!;
+				this[name] = new IppArray(arr);
+			}
+		}
+
+		/// <summary>
 		/// A null attr is reported with the NoValue tag.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
